The paint screen puts every brush from every PaintSettings category side by side on the paint canvas. A game with a few categories of brushes ends up with one long, unordered strip of buttons, and nothing shows which category a brush belongs to. The brushes should be split into one page per category, with a row of tabs to move between pages. The first category should show at start, and the tab row should stay hidden when there is only one category. Brush names, locks and everything else the paint controls do should stay as they are.

Today the painting section of the garage builder ends with a nested loop over PaintSettings.Instance.categories and each category's brushes. For every texture it creates a BrushButton called "Brush_" plus the texture name, directly under g.paintCanvas.transform. It gives the button a Button, a RawImage as target graphic and a "Lock" child. The category only drives the loop. It leaves no trace in the hierarchy, so every brush of every category ends up as a sibling of Painter, ApplyPaint, CleanPaint and FinishPaint.

That is where the gap is. With two categories, say one holding basic0 and basic1 and another holding f0, the paint canvas today gets Painter, the three action buttons, and then Brush_basic0, Brush_basic1 and Brush_f0 all visible at once. The player cannot see where one category ends and the next begins. As categories grow, the strip only grows with them.

I want one page per category and a row of tabs that picks the visible page. With the same two categories, the canvas will have a "Brushes" object holding "BrushTabs" with Tab0 and Tab1, a "Category0" page holding Brush_basic0 and Brush_basic1, and a "Category1" page holding Brush_f0. At start Category0 is shown and Tab0 is disabled, marking the current category. Clicking Tab1 shows Category1, hides Category0, disables Tab1 and enables Tab0 again.

The obvious way to hide a page is SetActive(false), the same approach the builder already uses for the dialogs. I am deliberately not doing that for the pages. The BrushButtons are probably found and set up by GarageController2 or BrushPaint through component searches under the paint canvas. GetComponentsInChildren skips inactive objects unless told otherwise, and Start and Awake on a BrushButton under an inactive page would not run until the page is first shown. That could leave brushes in other categories without their lock state or their texture. So each page is built with Make.Add<CanvasGroup>. Hiding a page sets its alpha to 0 and turns off interactable and blocksRaycasts. The objects stay active, every BrushButton is still found as before, and a hidden page cannot swallow clicks meant for the shown one, even though the pages probably sit over each other. It still has to be checked how the controller actually collects the brushes. This choice keeps both likely approaches working either way.

The brush buttons themselves do not change. They keep the same "Brush_" name, the same Button with the RawImage as target graphic, and the same "Lock" child. Only their parent moves from the paint canvas to their category's page, which is still under the paint canvas. Anything that looks them up by component under g.paintCanvas gets the same set. Anything that looks for a direct child by name would miss them, and I believe the controller works through components, since the builder hands it nothing per brush. That is the one assumption I would confirm before relying on this.

I am putting the palette in its own static method, BrushPalette, taking the paint canvas transform, and keeping the page switch in a small ShowBrushPage. Garage is already long. The palette needs local state (the page and tab lists) that the tab click lambdas share, and that state has no business living in Garage's locals next to the dialogs. Both methods stay private to the partial Scenes class, like Garage itself, so nothing else in the program sees a new name. Other code reaches Scenes through members like Register and CarLayer, and those are untouched. The lists need System.Collections.Generic, so that import is added at the top.

The tabs are made with Make.Btn, the same way every other button here is made, and named "Tab" plus the category's position. I do not know whether a category exposes a display name, and I only rely on what the builder already reads from it: its brushes. So the numbering follows the order of PaintSettings.Instance.categories. That order is also the order of the pages, because each iteration adds exactly one page and one tab and takes its index from pages.Count before adding. The index is declared inside the foreach body, so each tab's lambda captures its own value. The lambda also captures the lists themselves, so a click sees every page even though later pages did not exist yet when the lambda was made.

There are three edge cases. With a single category there is nothing to switch between, so BrushTabs is set inactive when pages.Count is not greater than one. The lone page is still shown through ShowBrushPage. With no categories at all, the loop makes nothing, the tab row is hidden, and ShowBrushPage(pages, tabs, 0) runs a loop over zero pages and does nothing. No index guard is needed, because ShowBrushPage walks the lists by their count and never indexes out of range. A category with no brushes still gets a page and a tab. That is honest, and it does not break anything.

Like the BuyInStore and BuyAllCars buttons, whose clicks go to their IAPButton's PurchaseProduct, the tabs are controls in this builder that are not wired to GarageController2. They only change visibility. The summary on Garage says every control is wired to the controller, so I am amending it to name the tabs as the exception. The file's opening comment says painting comes "with a button per brush", and that is still true but now incomplete. It gets a mention of the per-category pages. The old comment above the brush loop moves down with the loop into BrushPalette, with its parent updated, so it still correctly says what the naming looks like.

I considered grouping the colour buttons the same way. They are a fixed five under their own Colors object already, though, and the task is about the brush strip. Moving the three paint action buttons into the palette would be unrelated churn. The controller is given no new fields. It does not need to know which page is shown, and adding one would mean guessing at its code.

A test for this should build the scene with two categories of known textures. It should assert that each "Brush_" object sits under the matching "CategoryN" page, and that the set of BrushButtons found under the paint canvas is the same as before. It should check that after building only Category0 has alpha 1 and blocks raycasts, and that Tab0 is not interactable. It should invoke Tab1's onClick and assert that the states swap. A second case with one category should find BrushTabs inactive and the single page shown.

Nothing else in the garage changes: the car buttons, colours, plate field, dialogs and store buttons are built exactly as now, and the paint action buttons keep their handlers and their place directly under the paint canvas.

@@ -1,13 +1,16 @@
 // The garage: one car model at a time, coin and store unlocks, colours with their locks and
-// dialogs, the plate number and painting with a button per brush.
+// dialogs, the plate number and painting with a button per brush, on one tabbed page per
+// brush category.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
 
 public static partial class Scenes {
 	/// <summary>
-	/// Every control here is wired to the GarageController2 on MainCanvas, and the orbit camera
-	/// targets the same Cars transform the controller is given as carContainer.
+	/// Every control here is wired to the GarageController2 on MainCanvas, except the brush
+	/// category tabs, which only switch the visible page of brushes; the orbit camera targets the
+	/// same Cars transform the controller is given as carContainer.
 	/// </summary>
 	static void Garage () {
 		var cam = Make.Obj ("GarageCamera");
@@ -104,15 +107,51 @@
 		Make.Btn ("ApplyPaint", g.paintCanvas.transform, g.OnApplyPainting);
 		Make.Btn ("CleanPaint", g.paintCanvas.transform, g.OnCleanPainting);
 		Make.Btn ("FinishPaint", g.paintCanvas.transform, g.OnFinishPainting);
-		// One BrushButton per texture in every category, named after the texture, so basic0
-		// becomes Brush_basic0; each has its RawImage as target graphic and a Lock child.
-		foreach (var category in PaintSettings.Instance.categories)
+		BrushPalette (g.paintCanvas.transform);
+	}
+
+	/// <summary>
+	/// Builds a Brushes object under parent with one page of brush buttons per PaintSettings
+	/// category and a BrushTabs row with one tab per page; the first page is shown at start and
+	/// the tab row is hidden when there is only one category.
+	/// </summary>
+	static void BrushPalette (Transform parent) {
+		var palette = Make.Obj ("Brushes", parent).transform;
+		var tabRow = Make.Obj ("BrushTabs", palette);
+		var pages = new List<CanvasGroup> ();
+		var tabs = new List<Button> ();
+		foreach (var category in PaintSettings.Instance.categories) {
+			// Pages and tabs are numbered by their category's position in PaintSettings.
+			int index = pages.Count;
+			pages.Add (Make.Add<CanvasGroup> ("Category" + index, palette));
+			tabs.Add (Make.Btn ("Tab" + index, tabRow.transform, () => ShowBrushPage (pages, tabs, index)));
+			// One BrushButton per texture in the category, named after the texture, so basic0
+			// becomes Brush_basic0; each has its RawImage as target graphic and a Lock child.
 			foreach (var texture in category.brushes) {
-				var b = Make.Add<BrushButton> ("Brush_" + texture.name, g.paintCanvas.transform);
+				var b = Make.Add<BrushButton> ("Brush_" + texture.name, pages[index].transform);
 				b.button = b.gameObject.AddComponent<Button> ();
 				b.image = b.gameObject.AddComponent<RawImage> ();
 				b.button.targetGraphic = b.image;
 				b.lockObject = Make.Obj ("Lock", b.transform);
 			}
+		}
+		// A single category needs no tabs; the first page is the one shown at start.
+		tabRow.SetActive (pages.Count > 1);
+		ShowBrushPage (pages, tabs, 0);
+	}
+
+	/// <summary>
+	/// Shows the page at index and hides the others without deactivating them, so every
+	/// BrushButton stays active and is still found by component searches; hidden pages take no
+	/// clicks, and the tab of the shown page is disabled to mark the current category.
+	/// </summary>
+	static void ShowBrushPage (List<CanvasGroup> pages, List<Button> tabs, int index) {
+		for (int i = 0; i < pages.Count; i++) {
+			bool shown = i == index;
+			pages[i].alpha = shown ? 1f : 0f;
+			pages[i].interactable = shown;
+			pages[i].blocksRaycasts = shown;
+			tabs[i].interactable = !shown;
+		}
 	}
 }
